When someone follows a link inside the help page, there is no way back to the page they came from. The dialog ignores the back key, so all they can do is press the button and open help again. The back key should return to the previous help page when there is one. On the first page it should behave as it does today, and the dialog must still not close on back.

The fragment sets Cancelable to false in OnCreate, so a back press never closes the dialog. That is deliberate, because the OK button is meant to be the only way this view dismisses it. The web view gets a GooglePlayWebViewClient for page navigation, but nothing connects the back key to the history the web view keeps. Once a reader moves from one help page to another inside the view, the key does nothing useful. How many links stay inside the view depends on that client, which I still have to check, but ordinary links between help pages probably do.

I want to handle the key on the web view itself, through its KeyPress event. Making the dialog cancelable would be the wrong cure, since back would then close help, which the comment in OnCreate rules out. Listening on the dialog is the other candidate, but MainActivity also registers this fragment against a detail layout id, so it probably runs embedded at times, with no dialog to listen on. The web view exists in both cases. It must hold focus to receive the key, which should be true after someone taps a link in it.

The event arguments need care. In the Android bindings, Handled starts out as true for this event, so a handler that only looks at the back key would silently swallow every other key, typing and scrolling included. I therefore set Handled to false first and set it to true only when the key is back and CanGoBack returns true. A key press also arrives as a down and an up event. I consume both, so that neither travels on to the dialog or activity, but call GoBack only on the up event, and only if it is not cancelled. Holding the key then moves one page rather than racing through the history.

Take a reader who opened page A and followed a link to page B. Today back has no listener on the web view, passes on to a dialog that is not cancelable, and page B stays. With the handler, the down event gives Handled true with no navigation, and the up event calls GoBack and shows page A. If the reader presses back again on page A, CanGoBack is false, Handled stays false, and the key goes wherever it goes today. A volume key on page B also leaves with Handled false.

The comment in OnCreate stays true, but it should mention that back now has a job, or the next reader may take the key for dead. A test should pin down four things: back on a second page returns to the first without dismissing, back on the first page is left unhandled, a long press moves a single page, and other keys still reach the web view. The embedded layout deserves a manual check too, because there an unhandled back probably reaches the activity.

@@ -49,7 +49,8 @@
 			base.OnCreate(savedInstanceState);
 
 			// Back presses and taps outside the dialog do not close it, so the OK button is the
-			// only way this view dismisses it.
+			// only way this view dismisses it. A back press only steps back through the visited help
+			// pages, see OnWebViewKeyPress.
 			Cancelable = false;
 		}
 
@@ -68,6 +69,8 @@
 			_webView = view.FindViewById<WebView>(Resource.Id.help_web_view);
 			// Page navigation inside the web view is handled by GooglePlayWebViewClient.
 			_webView.SetWebViewClient(new GooglePlayWebViewClient());
+			// Let the back key return to the previous help page when there is one.
+			_webView.KeyPress += OnWebViewKeyPress;
 
 			_buttonOk = view.FindViewById<Button>(Resource.Id.help_page_button_ok);
 			// View mode shows "OK" and every other page mode shows "Got it"; both buttons simply
@@ -88,6 +91,32 @@
 			_webView.Settings.JavaScriptEnabled = true;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Called when a key event is dispatched to the web view.
+		/// Uses the back key to return to the previously visited help page.
+		/// </summary>
+		/// <param name="sender">The web view that received the key event.</param>
+		/// <param name="e">The key event arguments.</param>
+		private void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Handled is true by default, so hand back every key that is not used here.
+			e.Handled = false;
+
+			if (e.KeyCode != Keycode.Back || !_webView.CanGoBack())
+			{
+				return;
+			}
+
+			// Navigate once per press, when the key is released.
+			if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+			{
+				_webView.GoBack();
+			}
+
+			// Consume both the down and the up event so that neither travels any further.
+			e.Handled = true;
 		}
 
 		/// <summary>
